The base training screen decides in two separate places whether it has a level-up view and raises it above its siblings, and the method that plays the level-up animation wraps its main work in a branch with an early return. State the raise rule once and make the playback method read straight through, so the two cannot drift apart. Screens with or without the view must behave exactly as today.

The level-up view is optional, so `Start` compares `levelUpView` with null before calling `SetAsLastSibling`, and `PlayLevelUpAnimation` makes the same comparison and the same call before it plays anything. Both exist for one reason, which is that the animation has to draw above views that arrive later. Because the rule is written out twice, anyone who changes how the view is raised has to remember both spots. `PlayLevelUpAnimation` is also shaped awkwardly: the real work sits inside the branch and ends in a `return`, while the answer for a screen without the view, a duration of 0, trails after it.

I want one private method, `BringLevelUpViewToFront`, that owns both the null comparison and the raise, and that returns whether there was a view to raise. `Start` only needs the effect and ignores the result. `PlayLevelUpAnimation` uses the result as its guard. A void helper would remove the repeated call, but playback would then need its own null comparison right beside the helper's, which leaves half of the duplication in place. Dropping the raise from playback and trusting the one in `Start` is not an option either, since the existing comment says other views may have been added since then. I keep the helper private because nothing outside this class needs to call it.

In playback I set `animationDuration` to `0f` first and overwrite it once the animation has started. That satisfies the `out` parameter on the early exit and leaves a single path for the normal case. The order within that path matters and stays: raise the view, call `PlayAnimation`, then read `GetCurrentAnimationLength`. The length is probably that of whichever clip is current, so reading it before playing could report the wrong one.

Take a screen with a level-up view and a call with `id` 3, where the started animation lasts 2.5 seconds. The present code raises the view, plays 3 and hands back 2.5, and the new code does the same through the helper. On a screen where `levelUpView` is null, the present code skips the branch and hands back 0; in the new code the helper returns false, the method leaves at once, and the 0 assigned at the top is what the caller receives. `Start` on that second screen does nothing beyond calling `base.Start()` in either form.

The signature of `PlayLevelUpAnimation` stays as it is, which matters because the training screen controller calls it and takes the duration through the `out` argument. No subclass has to change. A test should pin down both kinds of screen: without the view, the duration is 0 and nothing throws in `Start` or playback; with it, a sibling added after `Start` ends up below the level-up view once playback begins, and the reported duration matches the animation just started.

@@ -45,8 +45,7 @@
             base.Start();
             // Moved to the end of the sibling list so the level-up animation draws above views
             // created later.
-            if (levelUpView != null)
-                levelUpView.SetAsLastSibling();
+            BringLevelUpViewToFront();
         }
 
         protected override void Initialize()
@@ -88,16 +87,25 @@
         /// </summary>
         public void PlayLevelUpAnimation(int id, out float animationDuration)
         {
-            if (levelUpView != null)
-            {
-                // The view is brought to the front again before each play, in case other views
-                // were added since Start.
-                levelUpView.SetAsLastSibling();
-                levelUpView.PlayAnimation(id);
-                animationDuration = levelUpView.GetCurrentAnimationLength();
+            animationDuration = 0f;
+            // The view is brought to the front again before each play, in case other views were
+            // added since Start.
+            if (!BringLevelUpViewToFront())
                 return;
-            }
-            animationDuration = 0f;
+            levelUpView.PlayAnimation(id);
+            animationDuration = levelUpView.GetCurrentAnimationLength();
+        }
+
+        /// <summary>
+        /// Makes the level-up view the last sibling so it draws above the other views. Returns
+        /// false when this screen has no level-up view.
+        /// </summary>
+        private bool BringLevelUpViewToFront()
+        {
+            if (levelUpView == null)
+                return false;
+            levelUpView.SetAsLastSibling();
+            return true;
         }
 
         protected override void LayoutChildren()
